The project selection page of the import wizard handles bad input poorly. Double-clicking a row that carries no usable project data ends in an unhandled exception. A project with a blank name is passed on for import as if it were valid. When the list is empty, the user sees a bare grid and no explanation.

Tell the user in plain words why the row cannot be imported, and do not announce a selection in those cases. An empty list should say that there are no projects. Selecting a properly named project must work exactly as before.

The double-click handler hit-tests the position and, when the hit is on a row or row cell, casts whatever GetRow returns straight to ProjectInfoViewModel, stores it in _selectedProject and raises ProjectClick with its ProjectName. Nothing between the hit test and the event asks whether the row really yielded a project. There are two ways to crash here. An object of another type makes the cast throw InvalidCastException, and a null row passes the cast but then fails on _selectedProject.ProjectName with a NullReferenceException. In the null case the field has already been overwritten.

The blank name is quieter but no better. The event argument is the only thing the page hands over, and OpenWizard subscribes to ProjectClick with an async handler after assigning its view model's ProjectList to DataSource. An empty string therefore travels into the import, where it probably fails later with an error that says nothing about the row the user picked. This page is the last spot where the cause is still known, so the message belongs here.

I replace the hard cast with an as conversion into a local variable, so a wrong type and a missing row both come out as null and share one message. A second check with string.IsNullOrWhiteSpace covers the name and has its own message, because the user may be able to fix a missing name but can do little about an unreadable row. Only after both checks do I assign _selectedProject and raise the event, so a rejected double-click leaves the earlier selection alone. Misses outside any row still do nothing, since a message for clicking empty space would only annoy.

Wrapping the whole body in a try/catch would be shorter, but I decide against it. It would blur the two causes into one vague text and would do nothing for blank names, which throw nothing here. It would also suggest that it covers failures in the import itself, which it cannot: the subscriber is an async lambda on a void-returning event, so its exceptions do not come back through Invoke. Throwing from the DataSource setter is another option, but the list may be legitimately null or filled later, and a setter that starts rejecting values could break the wizard during setup.

For the messages I use XtraMessageBox with the page as owner, so the box is modal to the wizard. The texts are English constants next to _selectedProject, in line with the Description property, which is also a literal. I qualify the DevExpress types in full, which avoids pulling a large namespace into the imports just for one call.

The empty list needs a different channel, because there is no row to double-click and so no moment for a message box. The view's CustomDrawEmptyForeground event fits: the handler returns when DataSource is null or the view has rows, and otherwise draws one centred line in the row font. A null source means that nothing has been supplied yet, so claiming there are no projects would be premature. If the list is bound first and filled afterwards, the line may show briefly and should go once the rows arrive and the grid repaints.

Two inputs show the difference. For a row whose ProjectName is "" the present lines raise ProjectClick with ""; the new ones show "The selected project has no name and cannot be imported. Select another project." and raise nothing. For a row whose ProjectName is "Plant A" both raise ProjectClick once with "Plant A". I do not trim, so a name with a trailing space still arrives with that space, because the subscriber probably uses it to find the project.

A test should pin down that a named project raises the event once with its exact name, and that null, "" and "   " as names raise nothing. A row that is null or of a foreign type should raise nothing and not throw. The message box makes this awkward to automate, so the dialog and the empty-list text probably need a check by hand, with a null source, an empty list and a filled one. The header comment and the handler summary both describe the unconditional behaviour, so I bring them up to date too.

@@ -1,6 +1,7 @@
 /*
  * Wizard page that lists projects in a read-only grid with index, name and date columns.
- * Double-clicking a row raises ProjectClick with that row's ProjectName. The rows come from
+ * Double-clicking a row raises ProjectClick with that row's ProjectName, or shows a message if
+ * the row holds no named project. An empty list is explained in the grid area. The rows come from
  * DataSource, which passes straight through to the grid control. ApplyTheme sets the grid's
  * focused and selected row colours from the theme.
  */
@@ -19,6 +20,11 @@
 
 namespace EkipConnect.Modules.Tools.CustomLogic {
     public class ProjectSelectionPage : WizardPage {
+        private const string SelectionErrorCaption = "Project selection";
+        private const string UnreadableRowMessage = "The selected row has no project data and cannot be imported. Select another project.";
+        private const string MissingNameMessage = "The selected project has no name and cannot be imported. Select another project.";
+        private const string EmptyListMessage = "There are no projects to import.";
+
         private ProjectInfoViewModel _selectedProject;
 
         public override string Description {
@@ -33,21 +39,50 @@
         private void initEventHandlers() {
             // Clicks that do not land on a row are filtered out in the handler.
             gridView1.DoubleClick += (s, e) => GridView_ManageDoubleClick(s, e);
-        }
-
-        /// <summary>
-        /// Hit-tests the click position. Only a hit on a row or row cell counts, and that row is
-        /// cast to ProjectInfoViewModel to read its name.
+            gridView1.CustomDrawEmptyForeground += (s, e) => GridView_DrawEmptyListMessage(s, e);
+        }
+
+        /// <summary>
+        /// Hit-tests the click position. Only a hit on a row or row cell counts. ProjectClick is
+        /// raised only if that row is a project with a name; otherwise the user is told why not.
         /// </summary>
         private void GridView_ManageDoubleClick(object sender, EventArgs e) {
             DXMouseEventArgs ea = e as DXMouseEventArgs;
             GridView view = sender as GridView;
             GridHitInfo info = view.CalcHitInfo(ea.Location);
 
-            if (info.InRow || info.InRowCell) {
-                _selectedProject = (ProjectInfoViewModel)view.GetRow(info.RowHandle);
-                ProjectClick?.Invoke(this, _selectedProject.ProjectName);
-            }
+            if (!info.InRow && !info.InRowCell) {
+                return;
+            }
+
+            var project = view.GetRow(info.RowHandle) as ProjectInfoViewModel;
+            if (project == null) {
+                ShowSelectionError(UnreadableRowMessage);
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(project.ProjectName)) {
+                ShowSelectionError(MissingNameMessage);
+                return;
+            }
+
+            _selectedProject = project;
+            ProjectClick?.Invoke(this, _selectedProject.ProjectName);
+        }
+
+        private void ShowSelectionError(string message) {
+            DevExpress.XtraEditors.XtraMessageBox.Show(this, message, SelectionErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Explains an empty list. Nothing is drawn until a data source has been set.
+        /// </summary>
+        private void GridView_DrawEmptyListMessage(object sender, DevExpress.XtraGrid.Views.Base.CustomDrawEventArgs e) {
+            GridView view = sender as GridView;
+            if (DataSource == null || view.RowCount != 0) {
+                return;
+            }
+            TextRenderer.DrawText(e.Graphics, EmptyListMessage, view.Appearance.Row.Font, e.Bounds, SystemColors.GrayText,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
         }
 
         public event EventHandler<string> ProjectClick;
